A numbered bullet whose startAt attribute is not a readable integer makes the read throw, so one damaged attribute can stop a whole workbook from loading, while an unknown numbering scheme merely falls back. Numbers outside 1 to 32767, the range the DrawingML schema allows, are taken as they come and written back out, which gives an invalid file. An unreadable or out-of-range startAt should read as if the attribute were absent, and an out-of-range starting number should be left out when the bullet is written. Valid numbers must read and write as they do today.

The weak point is how the starting number of an automatic-numbering bullet crosses the file boundary. On the way in, the startAt case hands the attribute text straight to int.Parse with the invariant culture, and the comment above it admits that a non-integer throws, unlike an unknown type, which falls back. On the way out, the only condition for emitting the attribute is startAt.HasValue. So reading is too strict about text that is not a number and too lax about numbers that make no sense, and writing has no opinion at all.

The strictness matters because of proportion. The starting number is an optional detail of one bullet in one paragraph of some chart text. The chart deserializers call Read directly while they work through paragraphs, so a FormatException or OverflowException from here goes up into the load. Whether anything further up catches it still has to be checked, but I would not rely on it: probably the user loses the chart or the whole workbook because of one attribute that has a perfectly good "not given" state.

The laxness matters at the other end. The DrawingML schema limits this attribute to integers from 1 to 32767. With the present lines, a file that says startAt="0" gives a value of 0, and because HasValue is true for 0, the same 0 goes into the next saved file. The same holds for -5 or 40000. Consumers that validate strictly will probably complain about such a part, and a number set in code through the StartAt property can reach the file in the same way.

The natural answer is to treat a startAt that cannot be used as one that is absent. Null already carries that meaning: Read sets startAt to null before it looks at any attribute, and the field comment says that null means the attribute was absent and that DefaultStartAt is not applied here. Callers must therefore already cope with null, since an ordinary file without the attribute produces it. I need no new state and no change to the signature of Read or Write.

I consider clamping instead, so that 0 becomes 1 and 40000 becomes 32767. For 0 the visible result would be the same, because a list without a starting number begins at 1. For 40000, though, clamping invents a number nobody asked for, and it gives no answer for text such as "abc". Falling back to DefaultStartAt inside Read is also possible, but it would blur the difference between an absent attribute and an explicit 1, which the comment in Read takes care to preserve. Null avoids both problems.

I also consider validating in the StartAt setter. Throwing there would turn a plain property into one that can fail during object initialisation, and quietly altering the value would mean that a caller reads back something other than what it set. The range is a rule of the file format, so it belongs where the attribute is parsed and where it is written. The property keeps whatever it is given, and I say so in its remarks so that the omission on writing does not come as a surprise.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style is the one int.Parse uses when none is given, so the set of accepted spellings does not move: surrounding white space and a leading sign are still allowed, and a decimal point or a thousands separator is still not. Picking NumberStyles.None would look tidier but would start rejecting " 3 " or "+3", which read as 3 today, and I have no reason to break that.

The range check sits in one small helper, IsStartAtInRange, which both directions use, with the bounds as constants beside DefaultStartAt. If reading and writing each carried their own comparison, they could drift apart, and a number accepted on load might then vanish on save. MinStartAt and DefaultStartAt happen to hold the same number, but they mean different things, so I keep them separate instead of comparing against the default. Both bounds are inclusive.

Two inputs show the difference. For startAt="abc", the present lines throw a FormatException in int.Parse; with the new ones TryParse reports failure, ParseStartAt returns null, and the loop simply moves on. For startAt="0", the present lines produce 0 and later write 0 again; with the new ones 0 parses but fails the range check, so the result is null and the next save carries no startAt. A normal startAt="5" gives 5 under both and is written as 5 under both.

The edges follow from the same rules. An empty string and a number too large for an int both fail TryParse and give null, where they throw today. The values 1 and 32767 are kept, while 32768 and negative numbers are not. On the writing side, a null starting number is skipped exactly as before, and an out-of-range one now takes that same path. The attribute name and the number format for valid values do not change.

The cost is that damage becomes silent: a file with startAt="40000" loads with a list that presumably starts at 1, and saving it does not bring the 40000 back. I accept that, because the number is not legal in the format, and the class already treats an unknown scheme the same way. Several comments would become false, namely the one on the field, the one where startAt is initialised in Read, the one on the parse and the one above the write condition, so each has to be reworded along with the code.

A test should pin down both directions separately. For Read, I would feed "abc", an empty string, "99999999999", "0", "-5" and "32768" and expect null with no exception, then "1", "32767" and " 3 " and expect the numbers 1, 32767 and 3. For Write, I would pass 0 and 32768 and check that no startAt attribute appears, then 1 and 32767 and check that they do. A null on writing deserves a case too, so that the shared condition is covered from every side.

@@ -16,9 +16,20 @@
 		/// </summary>
 		internal const int DefaultStartAt = 1;
 
+		/// <summary>
+		/// The lowest number the startAt attribute may hold
+		/// </summary>
+		private const int MinStartAt = 1;
+
+		/// <summary>
+		/// The highest number the startAt attribute may hold
+		/// </summary>
+		private const int MaxStartAt = 32767;
+
 		private ST_TextAutonumberScheme typeField;
 		/// <summary>
-		/// Null means the startAt attribute was absent; DefaultStartAt is not applied here.
+		/// Null means the startAt attribute was absent or held no usable number; DefaultStartAt
+		/// is not applied here.
 		/// </summary>
 		private System.Nullable<int> startAtField;
 
@@ -39,6 +50,10 @@
 		/// <summary>
 		/// Gets/sets the startAt attribute
 		/// </summary>
+		/// <remarks>
+		/// Any number is kept as it is given, but one outside the range that the attribute allows
+		/// is left out when the element is written.
+		/// </remarks>
 		public System.Nullable<int> StartAt
 		{
 			get 
@@ -62,8 +77,8 @@
 			// If the type attribute is missing, the type falls back to alphaLcParenBoth instead of
 			// staying unset.
 			type = ST_TextAutonumberScheme.alphaLcParenBoth;
-			// StartAt stays null unless the attribute is found, so the caller can tell "absent"
-			// apart from an explicit 1.
+			// StartAt stays null unless the attribute is found and holds a usable number, so the
+			// caller can tell "absent" apart from an explicit 1.
 			startAt = new System.Nullable<int>();
 			// read the attributes
 			foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -79,11 +94,43 @@
 						break;
 
 					case DMLAttributes.startAt:
-						// A non-integer startAt throws, unlike an unknown type, which falls back.
-						startAt = new System.Nullable<int>(int.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture));
+						// A startAt that is not an integer or is out of range counts as absent, so
+						// one bad bullet does not stop the load.
+						startAt = CT_TextAutonumberBullet.ParseStartAt(attribute.Value);
 						break;
 				}
 			}
+		}
+
+		#endregion
+
+		#region StartAt Range
+
+		/// <summary>
+		/// Returns true if the number may be stored in the startAt attribute.
+		/// </summary>
+		private static bool IsStartAtInRange(int value)
+		{
+			return MinStartAt <= value && value <= MaxStartAt;
+		}
+
+		/// <summary>
+		/// Converts the text of the startAt attribute to a number. Returns null if the text is not
+		/// an integer or the number is out of range.
+		/// </summary>
+		private static System.Nullable<int> ParseStartAt(string text)
+		{
+			int value;
+
+			// NumberStyles.Integer allows surrounding white space and a leading sign, which is also
+			// what int.Parse allows by default.
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return null;
+
+			if (!CT_TextAutonumberBullet.IsStartAtInRange(value))
+				return null;
+
+			return new System.Nullable<int>(value);
 		}
 
 		#endregion
@@ -103,9 +150,10 @@
 			string attrValue = null;
 			string attrName = null;
 			
-			// startAt is written only when it has a value, so a null never produces an empty
-			// attribute.
-			if (startAt.HasValue)
+			// startAt is written only when it has a value that the attribute allows, so a null
+			// never produces an empty attribute and an out-of-range number never produces an
+			// invalid one.
+			if (startAt.HasValue && CT_TextAutonumberBullet.IsStartAtInRange(startAt.Value))
 			{
 				attrName = DMLAttributes.startAt;
 				int value = startAt.Value;
